The timed treasure table can only be looked up by exact id or taken as a whole dictionary, and a dictionary promises no order. A screen that wants the treasure following the current one has to guess that the next id is one higher, which breaks as soon as the ids have a gap, and a screen that lists the treasures depends on how the rows happen to come out. Callers should be able to get the treasures in ascending id order and ask which one follows a given id, with a clear answer at the end. Existing lookups must keep their results.

The table is loaded once by ReadXml into dict, a static dictionary keyed by id. Everything the class offers rests on that one structure: a lookup for a single id, and the dictionary itself handed out by GetDict. Both are good for the question "which row has this id". Neither answers "which row comes after this one", although these rows are treasures with a countdown, and moving from one to the next is probably the most natural thing to do with them.

The need shows in how the table is used. MainUpPanel keeps a current treasure and also takes the whole dictionary, and RankingSingleReward copies the dictionary's values into a list to feed its items. The second relies on enumeration order, which Dictionary does not guarantee. In practice a dictionary that is only ever added to tends to enumerate in insertion order, so the display follows the order of the XML elements, but that is an accident of the implementation and says nothing about ids.

Take a table with ids 1, 2 and 4. A caller holding treasure 2 who tries the next number asks for 3, and by the comment on FindtimetreasureById a missing id gives null, which looks exactly like the end of the table although treasure 4 is still there. Asking with invailNull set to true is worse for this purpose: the answer is the first enumerated row, so the caller probably starts over at treasure 1. With the new lookup, the row after 2 is 4, the row after 4 is null, and the id 3, which has no row of its own, also leads to 4.

I considered leaving the storage alone and scanning dict for the smallest id greater than the given one. That covers the single question but not the ordered listing, which would then need its own sort on every call. Keeping one more list, sortedList, beside dict serves both with the same data. Replacing dict with a SortedDictionary would also give an order, but RankingSingleReward declares the result of GetDict as Dictionary<int, TimeTreasureConfig.timetreasure>, so that type has to stay.

The list has to share the life of dict. The present code assigns dict before parsing, and its comment says why that matters: a failure halfway leaves a partial table that later calls reuse. If I sorted once after the loop, such a failure would leave the list filled but unsorted, and the new methods would quietly answer wrongly. So I create the list right next to dict and put each row in its place as it is read. Whatever part of the file was read is then already in order.

The row goes into the list after dict.Add, not before. Add throws on a duplicate id, so in that order a rejected row never reaches the list, and the two structures hold the same rows at the point where loading stops. The exception itself is the same as today, as is the order in which rows enter dict, so the enumeration that current callers see does not move.

Placing a row and finding the next one are the same search: the index of the first row whose id is greater than a given id, or Count when there is none. I write that once as GetIndexAfter and walk from the end. A file written in ascending order then costs one comparison per insert, and a config table like this is probably short, so a binary search would only add room for mistakes. For a file with the rows 3, 1, 2 the list grows as 3, then 1 and 3, then 1, 2 and 3. Asking for the row after 1 steps back from index 3 to index 1 and gives treasure 2.

GetSortedList returns a fresh list each time, since GetIndexAfter depends on the order and a caller who re-sorted or trimmed the shared list would break FindNextById for everyone. The rows inside are still the cached objects, as they are through GetDict. One limit remains: GetDict hands out the live dictionary, so a row that some caller adds or removes there does not show up in the ordered list. I state that in the comment, because following such changes would mean no longer handing out the plain dictionary.

FindNextById takes no fallback flag. The end of the table is a real answer here, and null states it plainly; a caller who wants to wrap around can take the first entry of the ordered list. An id below every row gives the first row, which is also a handy way to start. The header comment says the table is filled by either public method, which stops being true with four of them, so it has to change too.

A test should pin down rows out of order in the file, a gap between ids, an id without a row, the last id giving null and an empty table giving null and an empty list. It should also clear a list returned by GetSortedList and check that the next call is still complete, and confirm that a duplicate id still throws and leaves the rows read before it in ascending order.

@@ -1,7 +1,9 @@
 /*
  * Caches the timed treasure table from TimeTreasureConfig.xml in a static dictionary keyed by id,
- * filled on the first call to either public method. ReadXml creates a timetreasure per element,
+ * filled on the first call to any public method. ReadXml creates a timetreasure per element,
  * reading id and time as integers and the text and reward columns as strings.
+ * The same rows are kept in a second list in ascending id order, for listing the treasures
+ * in order and for stepping from one treasure to the next.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,12 +31,18 @@
     private static Dictionary<int, timetreasure> dict = null;
 
     /// <summary>
+    /// The loaded rows in ascending id order. Created and filled together with dict.
+    /// </summary>
+    private static List<timetreasure> sortedList = null;
+
+    /// <summary>
     /// 读一行数据
     /// </summary>
     private static void ReadXml()
     {
         // Set before parsing, so a mid-file failure leaves a partial table that later calls reuse.
         dict = new Dictionary<int, TimeTreasureConfig.timetreasure>();
+        sortedList = new List<TimeTreasureConfig.timetreasure>();
         XmlNodeList nodeList = Singleton<GameDataManager>.Instance.ReadXmlOld("TimeTreasureConfig.xml");
         // A node that is not an XmlElement makes the foreach cast throw.
         foreach (XmlElement xe in nodeList)
@@ -48,7 +56,23 @@
             info.award_money = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("award_money"));
             // Add throws ArgumentException on a duplicate id.
             dict.Add(info.id, info);
+            // Placed row by row, so that a partial table is in order too.
+            sortedList.Insert(GetIndexAfter(info.id), info);
         }
+    }
+
+    /// <summary>
+    /// Index in sortedList of the first row whose id is greater than the given one, or Count if
+    /// there is none. Walks from the end, as the file is usually in id order already.
+    /// </summary>
+    private static int GetIndexAfter(int id)
+    {
+        int index = sortedList.Count;
+        while (index > 0 && sortedList[index - 1].id > id)
+        {
+            index--;
+        }
+        return index;
     }
 
     /// <summary>
@@ -87,6 +111,33 @@
         return dict;
     }
 
+    /// <summary>
+    /// The loaded treasures in ascending id order. Each call returns a new list, but the rows are
+    /// the cached ones. Rows that a caller adds to or removes from GetDict are not followed.
+    /// </summary>
+    public static List<TimeTreasureConfig.timetreasure> GetSortedList()
+    {
+        if (dict == null)
+        {
+            ReadXml();
+        }
+        return new List<TimeTreasureConfig.timetreasure>(sortedList);
+    }
+
+    /// <summary>
+    /// The treasure with the smallest id greater than the given one, or null after the last.
+    /// The given id does not need to have a row itself.
+    /// </summary>
+    public static TimeTreasureConfig.timetreasure FindNextById(int id)
+    {
+        if (dict == null)
+        {
+            ReadXml();
+        }
+        int index = GetIndexAfter(id);
+        return index < sortedList.Count ? sortedList[index] : null;
+    }
+
 
    
 }
